A classic vEcu exposes its FMI version only as text, and that text is only relevant when the vEcu is an FMU. The FMI 2.0 settings and the FMI 3 "Ad" settings live in different places, so anyone who works with them has to interpret the text to know which apply. We want callers to be able to ask a classic vEcu for its major FMI version as a number, with a clear "none" when there is no usable version, and whether the FMI 3 "Ad" settings apply to it. Existing vEcu implementations and callers must keep working unchanged.

FmuVersion is a plain string, and its comment adds a condition that the type cannot express: the value only matters when IsFmu is true. A caller that wants to know which FMI generation a vEcu targets therefore has to remember two things, checking the flag first and then making sense of the text. Nothing in the interface helps with either step, and forgetting the first one gives a plausible but meaningless answer for a vEcu that is not an FMU at all.

The question matters because of the comment on GetFmiAd. It says that the old "Fmi" container now holds FMI 2.0 and that GetFmiAd stands for FMI 3 "Ad". So the version decides which settings a reader should look at, yet the member that returns the "Ad" configuration says nothing about when it is the right one to use. The link between the two members exists only in the reader's head, and each caller would have to rebuild it with its own string comparison.

I want two small questions answered in one place: the major version as a nullable int, and a yes or no on whether the "Ad" settings apply. The second is simply the first compared with 3. I keep it as a named question anyway, because the number 3 carries knowledge about the configuration layout that callers should not have to repeat. I compare for equality and not for "3 or higher", since the comment ties "Ad" to FMI 3 only and says nothing about a later generation.

The obvious alternative is to put two more members on IClassicVEcu. That forces every implementing class, and any hand-written test double, to supply them, although the answer follows entirely from IsFmu and FmuVersion. Default interface implementations would avoid that but depend on the language version and runtime the project targets, which I would have to check first. There is also a test that maps typeof(IClassicVEcu) to the name "ClassicVEcu", so the interface takes part in some type mapping, and extra members could probably surface there. Extension methods in the same namespace leave the interface's member list as it is and work for every element of a project's ClassicVEcus list.

Changing the type of FmuVersion to an enum or a number would be tidier in isolation, but it breaks whoever reads the string today and may affect stored values. The text stays the source of truth, and the new answers are derived from it on each call, so they cannot drift away from it when the setting changes.

For reading the text, I do not want to rely on one exact spelling. The property is an unconstrained string, and the comments write the versions both as "FMI 2.0" and "FMI 3", so a prefix or a missing minor part is conceivable. I take the first run of digits as the major version. Comparing against a fixed "3.0" would silently miss "3" or "3.0.1", and System.Version rejects a bare "3" because it needs at least two components. Which spellings really occur still has to be checked against the code that fills the property, but the digit rule covers the likely ones.

Two examples make it concrete. For a vEcu with IsFmu true and FmuVersion "3.0", a caller today gets the string "3.0" and must interpret it; with the new methods the major version is 3 and the "Ad" question is answered with true. For a vEcu with IsFmu false and a leftover FmuVersion of "3.0", the property still returns "3.0", while the major version is null and the "Ad" answer is false, which is what the existing comment implies but leaves to the reader.

The remaining cases all end in null and not in an exception: a null or empty version, a text without digits, and a digit run too long for an int. Parsing uses the invariant culture and allows digits only, so regional settings play no part. A null major version compared with 3 gives false, so the "Ad" question needs no special handling. I also want the comments on the interface, on FmuVersion and on GetFmiAd to point to the new questions, because extension methods are easy to overlook when one reads only the interface.

Tests should pin down "2.0" giving 2 and false, "3.0" and "3" giving 3 and true, a prefixed "FMI 3.0" giving 3, and null for a missing or digit-free version. The most important one is the vEcu that is not an FMU but still carries a version, since that is the case a hand-written comparison gets wrong. A check that "30.0" is not taken for FMI 3 is cheap and guards against someone later reducing the rule to a look at the first character.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -12,6 +14,9 @@
     /// <summary>
     /// This interface represents a classic vEcu.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ClassicVEcuFmiExtensions"/> for questions about the FMI version of a vEcu.
+    /// </remarks>
     public interface IClassicVEcu : IVEcu
     {
         /// <summary>
@@ -37,11 +42,19 @@
         /// The FMI version used when the vEcu is exported as an FMU; only relevant when IsFmu is
         /// true.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ClassicVEcuFmiExtensions.GetFmiMajorVersion"/> to get the major version
+        /// as a number; it also takes IsFmu into account.
+        /// </remarks>
         string FmuVersion { get; }
 
         /// <summary>
         /// The old "Fmi" container now contains FMI 2.0 and <see cref="GetFmiAd">FMI 3 "Ad"</see>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ClassicVEcuFmiExtensions.UsesFmiAd"/> to find out whether these settings
+        /// apply to the vEcu.
+        /// </remarks>
         IEcucModuleConfigurationValues GetFmiAd();
         /// <summary>
         /// The old "XCP" (not created from the associated updated EcucModuleDefinition) 
@@ -82,4 +95,44 @@
         /// </summary>
         new IModuleConfigurationCollection GetModuleConfigurationSource();
     }
+
+    /// <summary>
+    /// Answers questions about the FMI version of a classic vEcu.
+    /// </summary>
+    public static class ClassicVEcuFmiExtensions
+    {
+        private const int FmiAdMajorVersion = 3;
+
+        /// <summary>
+        /// Returns the major FMI version the vEcu is exported with, e.g. 2 for "2.0", or null if the
+        /// vEcu is not an FMU or its FmuVersion contains no usable version number.
+        /// </summary>
+        public static int? GetFmiMajorVersion(this IClassicVEcu vEcu)
+        {
+            if (!vEcu.IsFmu || string.IsNullOrEmpty(vEcu.FmuVersion))
+            {
+                return null;
+            }
+
+            // The text may carry a prefix, so the first run of digits is taken as major version.
+            string major = string.Concat(
+                vEcu.FmuVersion.SkipWhile(c => !char.IsDigit(c)).TakeWhile(c => char.IsDigit(c)));
+
+            if (int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out int result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true, if the vEcu is an FMU for FMI 3, so that the settings returned by
+        /// <see cref="IClassicVEcu.GetFmiAd"/> apply to it.
+        /// </summary>
+        public static bool UsesFmiAd(this IClassicVEcu vEcu)
+        {
+            return vEcu.GetFmiMajorVersion() == FmiAdMajorVersion;
+        }
+    }
 }
